The limited-activity intro popup assumes that a week always holds two kinds of activity. When every weekly entry has the same content, the popup shows the same multiplier sentence twice, and the second one has an empty schedule beneath it, which looks like missing data. The schedules also end with a stray spacer or line break after their last entry.

In such a week the popup should show a single block. Schedule text should carry separators only between entries, still two to a line. Weeks with two kinds of activity should keep both blocks, including when the popup is reopened.

The popup describes the week through two fixed blocks, each made of a sentence label and a period label. The content of the first block comes from the first entry of the sorted weekly list, and the content of the second from the last entry. That works only if those two entries differ, and nothing in the present lines checks whether they do.

When they are the same, the loop's first branch catches every entry, because it compares with timeContent1 before it ever reaches timeContent2. The string for the second period therefore stays at string.Empty. The label code carries on regardless: it asks for the rate pair for timeContent2, writes the full sentence into weekContent2Txt and sets weekPeriod2Txt to the empty string. The player reads one offer twice, and the second copy gives no times at all.

The second flaw sits in the same loop. It adds a separator after each entry, choosing by the count so far: a newline after an even one, six spaces after an odd one. The last entry gets one as well, so the text always ends in something nobody asked for. Depending on how the label is aligned, that can push the last line off centre or leave an empty line below the schedule.

Take a week with three entries A, B and C that all share one content. Today the first period is "A      B\nC      " and the second is empty, while both sentences are built from the same content. Afterwards the first period is "A      B\nC", and the second sentence and its schedule are not on screen. Now take two entries A and B of one content and one entry C of another. Today that gives "A      B\n" and "C      "; afterwards it gives "A      B" and "C", with both blocks showing.

The two branches of the loop are the same code apart from the variables they touch, so correcting the separators in place would mean making the same correction twice. I prefer to move the text building into one private method that takes the activity and a content string, and to call it once per block. It walks the list a second time when there are two groups, which costs next to nothing for a weekly schedule built when a popup opens. In return, the two schedules can no longer drift apart in format.

Inside that method the separator goes before an entry and only when something precedes it. The count at that moment is the number of entries already written, so an odd count means the line has room for one more and an even count means a new line starts. The layout of two per line stays as it is. I could instead trim the finished string, but that would leave the loop producing text it does not want and would lean on a clean-up step to hide it.

For the duplicated block, the simplest remedy would be to set the second sentence to an empty string too. I prefer to switch off the game objects of both second labels, because that states plainly that the block does not apply this week. The rate lookup for the second content then moves under the same condition, since its result has no use when the block is hidden.

Hiding brings one trap: the state outlives a single opening. The popup is opened with the shared ActivityLogic instance, and the same tip object is probably reused between openings. If the labels were only ever switched off, a later week with two kinds of activity would lose its second block. So I set the active state from the comparison on every opening, true as well as false. The remaining risk is in the prefab: if other labels hang beneath either of these two in the hierarchy, they would vanish as well, and that still has to be checked there.

One existing limit stays on purpose. Entries whose content matches neither the first nor the last one are skipped today, and they are still skipped, since each call picks up only its own content. Showing a third group would need another pair of labels and a decision about layout, which is a separate matter. I would rather say so in the comment than leave the next reader to find out.

The opening method keeps its signature, so the code that opens the popup needs no change. The sentences keep their wording and colours, and the first block is filled from the same content as before. Two comments speak of two schedules as a fixed fact, and they need adjusting so they allow for a week with only one. The comment that describes trailing separators goes away together with the loop it explains.

A test should pin down the text for one, two, three and four matching entries: no separator at all for one, six spaces between two, and a line break only between the second and third. It should also open the same popup with a single-content week and then with a two-content week, checking that the second pair of labels is inactive the first time and active and filled the second. A list with a single entry deserves a case too, since its first and last entries are the same one and it must give one block.

@@ -1,5 +1,5 @@
 /*
- * Intro popup for a limited-time activity. It fills the multiplier labels and two weekly schedules
+ * Intro popup for a limited-time activity. It fills the multiplier labels and one or two weekly schedules
  * from an ActivityLogic, then opens with a scale tween. When that tween finishes, PopPackageLogic
  * is told to refresh the UI.
  */
@@ -29,6 +29,26 @@
 		EventDelegate.Add(limitActivityTween.onFinished, () => PopPackageLogic.m_pIns.CallBack_RefreshUI(gameObject));
 	}
 
+	// Lists the weekly entries that have the given content, two to a line. Separators go only
+	// between entries, so three entries give "A      B\nC".
+	private string BuildPeriodText(ActivityLogic _activityLogic, string _activityContent) {
+		string periodTxt = string.Empty;
+		int actCnt = 0;
+		for (int i = 0; i < _activityLogic.WeeklyInfoLst.Count; ++i) {
+			if (!_activityContent.Equals (_activityLogic.WeeklyInfoLst [i].ActivityContent)) {
+				continue;
+			}
+			if (actCnt > 0) {
+				periodTxt += actCnt % 2 == 0 ? "\n" : "      ";
+			}
+			++actCnt;
+			periodTxt += _activityLogic.WeeklyInfoLst [i].WeekDayID.GetWeekDayDesc () + "：" +
+				_activityLogic.WeeklyInfoLst [i].StartTime.GetDayPeriod () + "-" +
+					_activityLogic.WeeklyInfoLst [i].FinishTime.GetDayPeriod ();
+		}
+		return periodTxt;
+	}
+
 	public void OpenLimitActivityTip(ActivityLogic _activityLogic) {
 		limitActivityTween.ResetToBeginning();
 		limitActivityTween.PlayForward();
@@ -36,45 +56,20 @@
 		gemRateTxt.SetText ("X" + _activityLogic.GemRate.ToString ());
 		coinRateTxt.SetText ("X" + _activityLogic.CoinRate.ToString ());
 		// Sorts the activity's own list in place; after sorting, the first and last entries define
-		// the two schedule groups below.
+		// the schedule groups below: two, or just one if they share content.
 		_activityLogic.WeeklyInfoLst.Sort ();
 
 		// timeLst 1
 		string timeContent1 = _activityLogic.WeeklyInfoLst [0].ActivityContent;
-		string activityPeriod1 = string.Empty;
-		int actCnt1 = 0;
 		// timeLst 2
 		string timeContent2 = _activityLogic.WeeklyInfoLst [_activityLogic.WeeklyInfoLst.Count - 1].ActivityContent;
-		string activityPeriod2 = string.Empty;
-		int actCnt2 = 0;
 		
-		// Entries matching the first group's content go to period 1, otherwise those matching the
-		// last go to period 2, and any others are skipped. If the first and last entries share
-		// content, everything lands in group 1. Two entries fit on each line: an odd count adds a
-		// spacer and an even count adds a newline, so three entries give "A      B\nC      ".
-		for (int i = 0; i < _activityLogic.WeeklyInfoLst.Count; ++i) {
-			if (timeContent1.Equals (_activityLogic.WeeklyInfoLst [i].ActivityContent)) {
-				++actCnt1;
-				activityPeriod1 += _activityLogic.WeeklyInfoLst [i].WeekDayID.GetWeekDayDesc () + "：" + 
-					_activityLogic.WeeklyInfoLst [i].StartTime.GetDayPeriod () + "-" +
-						_activityLogic.WeeklyInfoLst [i].FinishTime.GetDayPeriod ();
-				if (actCnt1 % 2 == 0) {
-					activityPeriod1 += "\n";
-				} else {
-					activityPeriod1 += "      ";
-				}
-			} else if (timeContent2.Equals (_activityLogic.WeeklyInfoLst [i].ActivityContent)) {
-				++actCnt2;
-				activityPeriod2 += _activityLogic.WeeklyInfoLst [i].WeekDayID.GetWeekDayDesc () + "：" + 
-					_activityLogic.WeeklyInfoLst [i].StartTime.GetDayPeriod () + "-" +
-						_activityLogic.WeeklyInfoLst [i].FinishTime.GetDayPeriod ();
-				if (actCnt2 % 2 == 0) {
-					activityPeriod2 += "\n";
-				} else {
-					activityPeriod2 += "      ";
-				}
-			}
-		}
+		// With a single group only the first block is shown. The state is set on every opening, so
+		// the second block comes back when a later week has two groups. Entries that match neither
+		// group are skipped.
+		bool hasSecondGroup = !timeContent1.Equals (timeContent2);
+		weekContent2Txt.gameObject.SetActive (hasSecondGroup);
+		weekPeriod2Txt.gameObject.SetActive (hasSecondGroup);
 
 		// These are NGUI colour tags: a hex code starts a colour and [-] ends it, so the rate
 		// numbers show in the dark shade inside light text.
@@ -84,11 +79,13 @@
 		KeyValuePair<float, float> ratePair = _activityLogic.GetCoinGemRatePair (timeContent1);
 		weekContent1Txt.SetText (colorLightOrgan + "参与大奖赛获得的金币变为[-]" + colorDarkOrgan + ratePair.Key + "[-]" + colorLightOrgan +
 		                         "倍，宝石变为[-]" + colorDarkOrgan + ratePair.Value + "[-]" + colorLightOrgan + "倍。[-]");
-		weekPeriod1Txt.SetText (activityPeriod1);
-		ratePair = _activityLogic.GetCoinGemRatePair (timeContent2);
-		weekContent2Txt.SetText (colorLightOrgan + "参与大奖赛获得的金币变为[-]" + colorDarkOrgan + ratePair.Key + "[-]" + colorLightOrgan +
-		                         "倍，宝石变为[-]" + colorDarkOrgan + ratePair.Value + "[-]" + colorLightOrgan + "倍。[-]");
-		weekPeriod2Txt.SetText (activityPeriod2);
+		weekPeriod1Txt.SetText (BuildPeriodText (_activityLogic, timeContent1));
+		if (hasSecondGroup) {
+			ratePair = _activityLogic.GetCoinGemRatePair (timeContent2);
+			weekContent2Txt.SetText (colorLightOrgan + "参与大奖赛获得的金币变为[-]" + colorDarkOrgan + ratePair.Key + "[-]" + colorLightOrgan +
+			                         "倍，宝石变为[-]" + colorDarkOrgan + ratePair.Value + "[-]" + colorLightOrgan + "倍。[-]");
+			weekPeriod2Txt.SetText (BuildPeriodText (_activityLogic, timeContent2));
+		}
 		// The festival line uses the first flash-award entry's content, so FlashAwardInfoLst also
 		// needs at least one entry.
 		ratePair = _activityLogic.GetCoinGemRatePair (_activityLogic.FlashAwardInfoLst [0].ActivityContent);
